When the installer or uninstaller asks a running copy to quit, it waits up to its timeout and then carries on whether the copy has exited or not. A hung copy, or one whose listener has stopped, keeps its files in use, so setup can fail halfway. If the copy still holds its lock when the timeout passes, the request should end that process. It must never end an unrelated process that happens to reuse the same id. Copies that recorded nothing about themselves, such as older builds, should be left alone as they are today.

Today RequestExitAndWait first checks whether the lock is free. If it is not, it sends "quit" over the pipe and then polls IsFree every 200 ms until the lock frees or the timeout runs out. After that it simply returns. The installer calls it with fifteen seconds for both LegacyName and AppName, and the tests call it with thirty seconds. A copy that is still holding the lock when the loop ends is left running. The installer then goes on to replace or delete files that are still in use.

There are several ways to get there. The UI thread could be blocked so onQuit never finishes. The pipe listener could be stuck in its retry loop. Send could have timed out after its three-second Connect. The file already treats the lock as the one reliable sign that a copy is alive. That makes the lock the natural place to say which process holds it.

My plan is for the owner to record its identity in the lock file. Then RequestExitAndWait can end exactly that process once the timeout has passed with the lock still held. Searching by process name with Process.GetProcessesByName looks simpler, but it would also match other users' copies, test runners, or an unrelated program with the same name. The lock file name already includes the user name, so anything written into it is scoped the same way the lock is.

The first byte is locked with Lock(0, 1). On Windows, another process that tries to read a locked range gets an IOException. So the record has to live after that byte, and I add a constant OwnerOffset of 1 for this. The FileShare flags in TryLock already let other processes open the file for reading, so a reader can seek to offset 1 and read the rest without touching the locked range.

A process id alone is not safe, because ids get reused. The owner therefore writes two numbers separated by a space: its id, and its start time as UTC ticks. Before ending anything, the requester looks up the process by id and compares its StartTime, converted the same way. Both sides read the same kernel value, so a live owner always matches. A different process that later got the same id will have a different start time and is skipped.

Writing happens only in TryAcquire, which becomes a small block: take the lock, call WriteOwner, then construct the instance. It cannot go into TryLock, because IsFree also goes through TryLock to probe the lock. A probe from the installer must never overwrite the owner's record. WriteOwner positions at OwnerOffset, writes the ASCII text, and trims the file with SetLength, so a longer record left by an earlier owner does not leak through. It then flushes so other processes see the text. An IOException there is logged, not thrown, so a copy that fails to record itself still runs; it just cannot be ended forcibly.

There is a short window between TryLock and WriteOwner in which the file still holds the previous owner's record. The start-time check covers this. That earlier process has exited, or its id now belongs to something that started later, so the comparison fails and nothing is ended.

RequestExitAndWait reads the record before it sends "quit", right after IsFree reports the lock as held. Reading at that point ties the decision to the copy that was actually asked to quit. Reading after the timeout could pick up a new owner that started while we waited. After the existing polling loop, if a record was read and IsFree is still false, EndOwner runs. It calls GetProcessById, checks the start time, then calls Kill and waits up to five seconds for exit. The OS releases the byte lock when the process dies, so the files become free as soon as that wait ends.

Error handling in EndOwner follows the file's style of naming the exceptions it expects. An ArgumentException from GetProcessById means the owner has already exited between the last poll and the lookup. That is a success, so it is swallowed quietly. InvalidOperationException, which covers a process that exited while StartTime or Kill ran, and Win32Exception, which covers access denied, are logged with Log.Error and not thrown. Win32Exception needs System.ComponentModel, so that import joins the others. ReadOwner logs and returns null on IOException or UnauthorizedAccessException.

Older copies matter too, above all the one under LegacyName. Those builds only lock the file and never write to it, so their lock file is empty past byte zero. ReadOwner then reads an empty string, Split yields one part, parsing fails, and it returns null. RequestExitAndWait behaves exactly as it does now: wait, then return. The pipe messages "show" and "quit" stay exactly as they are. The lock file was empty before and lives in temp, so adding content to it breaks no saved data.

Take a hung copy with id 4312 whose start time gives ticks T, and the installer's fifteen-second call. Under the present lines, IsFree is false, "quit" is sent or its send times out, the loop polls until fifteen seconds pass, and the call returns with 4312 still alive. Under the new lines, the record "4312 T" is read first and the same wait happens. IsFree is then still false, GetProcessById(4312) returns a process whose start ticks equal T, it is killed, and the call returns within about five more seconds with the lock free. The same call against a legacy copy with an empty lock file returns after fifteen seconds with the copy still running, as it does today.

Callers can notice two things. RequestExitAndWait can now take up to about five seconds longer than its timeout. A copy that ignores "quit" is terminated instead of left running. The signature and its void return stay the same, so the installer and test calls compile unchanged. The header comment and the summary on RequestExitAndWait both need updating to say this.

A test should start a copy whose listener never acts on "quit" and call RequestExitAndWait with a short timeout. It should then assert that the lock is free afterwards. A second test should write a record with a live process's id but a wrong start time into the lock file. It should check that the process survives, which pins down protection against reused ids. A third should cover the empty-record case and confirm that the call returns after the timeout without ending anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps one running copy per user by holding a byte lock on a temp file, and passes one-line text
- * commands between copies over a named pipe. TryAcquire takes the lock, and the owner then calls
- * Listen, which handles "show" and "quit" on a background thread. Other processes send these
- * through SignalShow or RequestExitAndWait. Both the lock file name and the pipe name include the
- * user name.
+ * commands between copies over a named pipe. TryAcquire takes the lock and writes the owner's
+ * process id and start time after the locked byte, and the owner then calls Listen, which handles
+ * "show" and "quit" on a background thread. Other processes send these through SignalShow or
+ * RequestExitAndWait; the latter ends the owning process if it still holds the lock when the
+ * timeout passes. Both the lock file name and the pipe name include the user name.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -22,8 +24,13 @@
 
     private SingleInstance(FileStream lockFile, string name) => (this.lockFile, this.name) = (lockFile, name);
 
-    public static SingleInstance? TryAcquire() =>
-        TryLock(Installer.AppName) is { } fs ? new SingleInstance(fs, Installer.AppName) : null;
+    public static SingleInstance? TryAcquire()
+    {
+        if (TryLock(Installer.AppName) is not { } fs) return null;
+        // Only the owner writes its record; IsFree also goes through TryLock and must not.
+        WriteOwner(fs);
+        return new SingleInstance(fs, Installer.AppName);
+    }
 
     public static void SignalShow() => Send(Installer.AppName, "show");
 
@@ -62,22 +69,32 @@
         }) { IsBackground = true, Name = "SingleInstance" }.Start();
     }
 
-    /// <summary>สั่งโปรแกรมชื่อนี้ที่รันอยู่ให้ปิด แล้วรอจนปิดหรือหมดเวลา</summary>
+    /// <summary>สั่งโปรแกรมชื่อนี้ที่รันอยู่ให้ปิด แล้วรอจนปิดหรือหมดเวลา ถ้าหมดเวลาแล้วยังค้างอยู่ให้ปิด process ทิ้ง</summary>
     public static void RequestExitAndWait(TimeSpan timeout, string name)
     {
         var clock = Stopwatch.StartNew();
         // If the lock can be taken, no copy is running, so nothing is sent.
         if (IsFree(name)) return;
+        // Read before sending, so only the copy that is asked to quit can be ended later, not one
+        // that takes the lock while we wait.
+        var owner = ReadOwner(name);
         // After sending, the loop below checks the lock every 200 ms until it frees or the timeout
         // passes; the time spent sending counts toward the timeout.
         Send(name, "quit");
         while (clock.Elapsed < timeout && !IsFree(name)) Thread.Sleep(200);
+        // A copy still holding the lock after the timeout is taken as hung and ended, if it recorded
+        // itself; a copy that did not (an older build) is left running.
+        if (owner is { } recorded && !IsFree(name)) EndOwner(recorded);
     }
 
     public void Dispose() => lockFile.Dispose();
 
     private static string LockPath(string name) => Path.Combine(Path.GetTempPath(), $"{name}-{Environment.UserName}.lock");
     private static string PipeName(string name) => $"{name}-{Environment.UserName}";
+
+    // The owner's record starts right after the locked first byte, which other processes cannot
+    // read while the lock is held.
+    private const int OwnerOffset = 1;
 
     private static FileStream? TryLock(string name)
     {
@@ -104,6 +121,43 @@
         return fs is not null;
     }
 
+    // Writes "<id> <start time in UTC ticks>"; the start time tells the owner apart from a later
+    // process that is given the same id.
+    private static void WriteOwner(FileStream fs)
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            var bytes = Encoding.ASCII.GetBytes($"{self.Id} {self.StartTime.ToUniversalTime().Ticks}");
+            fs.Position = OwnerOffset;
+            fs.Write(bytes);
+            fs.SetLength(OwnerOffset + bytes.Length);
+            fs.Flush();
+        }
+        catch (IOException e)
+        {
+            Log.Error("บันทึกหมายเลข process ลงไฟล์ล็อกไม่ได้", e);
+        }
+    }
+
+    private static (int Id, long StartTicks)? ReadOwner(string name)
+    {
+        try
+        {
+            using var fs = new FileStream(LockPath(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            fs.Position = OwnerOffset;
+            using var reader = new StreamReader(fs, Encoding.ASCII);
+            var parts = reader.ReadToEnd().Split(' ');
+            if (parts.Length == 2 && int.TryParse(parts[0], out var id) && long.TryParse(parts[1], out var ticks))
+                return (id, ticks);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Error($"อ่านไฟล์ล็อกของ {name} ไม่ได้", e);
+        }
+        return null;
+    }
+
     private static void Send(string name, string message)
     {
         try
@@ -120,4 +174,24 @@
             Log.Error($"ส่งสัญญาณ {message} ไปยัง {name} ไม่ได้", e);
         }
     }
+
+    private static void EndOwner((int Id, long StartTicks) owner)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(owner.Id);
+            // A different start time means the id now belongs to another process.
+            if (process.StartTime.ToUniversalTime().Ticks != owner.StartTicks) return;
+            process.Kill();
+            process.WaitForExit(5000);
+        }
+        catch (ArgumentException)
+        {
+            // The owner has already exited.
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            Log.Error($"ปิด process {owner.Id} ไม่ได้", e);
+        }
+    }
 }
